The upload arguments take latitude, longitude and altitude only as free-form strings. A caller who holds coordinates as numbers must format them alone. On a machine whose culture uses a comma as the decimal separator, that gives values like "47,5", and nothing catches an impossible latitude. Callers need a way to set the upload location from numbers, range-checked and always written with a decimal point.

PostPicturesToSmugMugArguments keeps `_smugmugLatitude`, `_smugmugLongitude` and `_smugmugAltitude` as strings that start empty. Plain setters expose them, and the comment above the fields says outright that no range or format is checked. The upload code checks `string.IsNullOrEmpty` on Latitude and Longitude, then sends the values on as request headers, but it adds Altitude without that check. Whatever string the caller supplies is therefore what reaches the service. Most callers probably get coordinates from photo metadata or a GPS source as doubles, so each of them has to call `ToString()` itself. That call uses the current culture. On a German locale, 47.5 becomes "47,5" and -122.33 becomes "-122,33", which the service is unlikely to parse as the intended number.

I will add one method on the upload arguments, `SetLocation(double latitude, double longitude, double altitude)`. It validates the three numbers and writes all three fields using `CultureInfo.InvariantCulture`. With that, 47.5 always becomes "47.5" and -122.33 becomes "-122.33", whatever the thread culture. The string properties keep their setters and behaviour, so every existing caller that assigns strings compiles and behaves exactly as today. I considered changing the fields or properties to double. That would break every caller that assigns strings, and it would change what the upload code receives, which expects strings it can test for emptiness. I also considered validating inside the string setters, but that would reject values callers rightly pass today. A separate numeric entry point adds the capability without taking anything away.

Validation follows the geographic meaning. Latitude must lie in -90 to 90 inclusive and longitude in -180 to 180 inclusive. NaN slips past both comparisons because every comparison with NaN is false, so I test `double.IsNaN` explicitly. Infinities already fail the range comparisons. Altitude has no natural bound, so I only reject NaN and infinity. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. All checks run before any field is assigned, so a bad call leaves the previous location untouched rather than half-updated. The method always sets altitude too. A caller who has no altitude can still use the Altitude setter or leave it empty as now, since the upload code sends whatever Altitude holds.

The file needs `using System.Globalization;` for `CultureInfo`. Two comments become false and must be mended. The field comment claims no range or format is checked, which now holds only for the setters. The file header says the classes have no validation or behaviour of their own, and it needs to mention this exception.

A test should set the thread culture to one with a comma separator, call `SetLocation(47.5, -122.33, 12.25)`, and expect Latitude "47.5", Longitude "-122.33" and Altitude "12.25". It should check that 90 and -180 are accepted and that 90.0001, -180.5, `double.NaN` for latitude and `double.PositiveInfinity` for altitude throw. After a throwing call, a previously set location should still be intact.

@@ -1,13 +1,15 @@
 /*
  * Plain argument holders for album, category, image upload, download, EXIF and image-info
  * operations. Each is a set of fields behind get/set properties, with no validation or behaviour
- * of its own. Most string fields default to the empty string, so an unset value reads as "" rather
- * than null. The exceptions are the EXIF password and image key and the image key in
- * GetImageInfoArguments, which stay null unless set. Some classes fix their identifying values at
- * construction and expose them read-only, while the upload arguments carry two constant values
- * that no setter can change.
+ * of its own, except that the upload arguments can also take their location from numbers, which
+ * are range-checked and written in the invariant culture. Most string fields default to the empty
+ * string, so an unset value reads as "" rather than null. The exceptions are the EXIF password and
+ * image key and the image key in GetImageInfoArguments, which stay null unless set. Some classes
+ * fix their identifying values at construction and expose them read-only, while the upload
+ * arguments carry two constant values that no setter can change.
  */
 using System;
+using System.Globalization;
 
 namespace SmugMugApiWrapper
 {
@@ -215,8 +217,8 @@
         private string _smugmugImageId = "";
         private string _smugmugImageKey = "";
         /// <summary>
-        /// Latitude, longitude and altitude are held as strings, not numbers, so no range or format
-        /// is checked here. They start empty.
+        /// Latitude, longitude and altitude are held as strings, not numbers, so the setters check
+        /// no range or format. They start empty. SetLocation fills them from checked numbers.
         /// </summary>
         private string _smugmugLatitude = "";
         private string _smugmugLongitude = "";
@@ -225,6 +227,31 @@
         /// Off by default, and this class only stores the flag.
         /// </summary>
         private bool _deleteAfterUpload = false;
+
+        /// <summary>
+        /// Sets Latitude, Longitude and Altitude from numbers, written with the invariant culture so
+        /// the decimal separator is always a point. Latitude must lie in -90..90, longitude in
+        /// -180..180, and altitude must be finite. Nothing is changed if a value is rejected.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude, double altitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+            {
+                throw new ArgumentOutOfRangeException("altitude", altitude, "Altitude must be a finite number.");
+            }
+
+            _smugmugLatitude = latitude.ToString(CultureInfo.InvariantCulture);
+            _smugmugLongitude = longitude.ToString(CultureInfo.InvariantCulture);
+            _smugmugAltitude = altitude.ToString(CultureInfo.InvariantCulture);
+        }
         
         public bool DeleteAfterUpload
         {
